The tattoo tool only finishes when exactly thirteen end colliders have been touched, but the colliders are gathered by tag at start. A scene with fewer tagged colliders can never be completed, and one with more finishes early. Completion should follow the colliders actually found, and should happen only once.

Today `OnMouseDrag` counts each tagged end collider once, by bumping `count` and disabling that collider's box. It then finishes the work when `count == 13`. The set of colliders is not fixed, though. `Start` fills `EndCollider` from `GameObject.FindGameObjectsWithTag("Collider")`, so the real number depends on the scene. With ten tagged colliders, `count` stops at 10, the `count == 13` branch never runs, and the player cannot reach the forceps. With fifteen, `OpenCamera` fires at the thirteenth, and two colliders are never touched. Only a scene with exactly thirteen works, and the hardcoded number says nothing about where it comes from.

The fix is to compare against `EndCollider.Length`, the list the loop is already walking. I use `>=` rather than `==`, so completion cannot be skipped over. I could keep a separate expected-count field set in the inspector, but that would be one more number to keep in step with the scene. The tag lookup is already the source of truth. The bar step of 0.2, capped at 1, stays as it is. The scene and the tests probably rely on that fill curve, and it has nothing to do with when the work ends.

A second problem sits in the same branch. After `OpenCamera`, the `for` loop keeps going. If another end collider overlaps the tool in that same frame, `count` climbs past the end, the fill scale is written again, and the extra count is logged. Returning right after `OpenCamera` ends the handler there. Later frames already bail out because `isDragging` is set.

With thirteen colliders, behaviour is unchanged. The bar reads 0.2, 0.4 … and 1 for the first twelve, and at the thirteenth the bar hides, the mask is swapped for the skin parts, and `AllDone` moves the tool to x -8 and the forceps to x 0. With ten colliders, the tenth now finishes the work instead of hanging. A scene with no tagged colliders still never finishes, as before. A test should pin down completion with a collider count other than thirteen, and that no count goes past the collider total when two colliders are touched at once. The header comment that names the thirteenth collider has to be reworded.

@@ -2,9 +2,9 @@
  * Drags the tattoo tool over the patient. Touching a tagged mask piece hides it and starts the
  * tool's sound, and touching each tagged end collider fills the progress bar by one step. Start
  * gathers both tag sets and empties the bar, while pressing and releasing tilt the tool and show
- * or hide the bar. At the thirteenth end collider, OpenCamera locks dragging and swaps the mask
- * for the skin parts. After a short delay, AllDone slides the tool off to the left and brings the
- * forceps in.
+ * or hide the bar. Once every end collider gathered at Start has been touched, OpenCamera locks
+ * dragging and swaps the mask for the skin parts. After a short delay, AllDone slides the tool off
+ * to the left and brings the forceps in.
  */
 using UnityEngine;
 
@@ -99,10 +99,14 @@
                 EndCollider[a].GetComponent<BoxCollider>().enabled = false;
                 Debug.Log(count);
                 PBar.transform.GetChild(0).transform.localScale = new Vector3(1, Mathf.Min(PBar.transform.GetChild(0).transform.localScale.y + 0.2f, 1f), 1);
-                if (count == 13)
+                // The work is finished once every end collider gathered at Start has been
+                // touched, however many the scene tags. Returning right away keeps any other
+                // collider touched in the same frame from counting past the end.
+                if (count >= EndCollider.Length)
                 {
                     PBar.SetActive(false);
                     OpenCamera();
+                    return;
                 }
 
             }
